The dotted guides drawn for the half-circle and full-circle quick events do not sit on the arc that the player actually has to trace. Each guide is a single cubic curve stretched over half a turn, so it bulges outward by almost 2% of the radius and its dots slide a few degrees off the spots they are meant to mark. On the ring, that means off the checkpoints. The dots should lie on the same circle as the path and checkpoints, at evenly matching angles, with the same number of dots as today.

Both curved events define the path twice. The collider path comes from `Arc`, which samples the true circle of `Radius` with cosine and sine, so it is exact. The painted guide is a `BezierSpline` handed four control points. For the half circle these are (-R, 0), (-R, 4R/3), (R, 4R/3) and (R, 0). The full ring uses two such halves, the left one nested under the right. One cubic can pass through the top of a half circle, but it cannot follow the rest of it.

Here is what that does to a real dot. At t = 0.25 the half-circle cubic sits at (-0.6875R, 0.75R). That point is about 1.017R from the centre, at an angle of roughly 132.5° instead of 135°. At t = 0.125 it sits near 154.4° instead of 157.5°. With R = 1.437356 the dots stand about 0.025 units outside the traced line and slip as much as 0.08 units along it. On the ring, the first dot after the top lands at 42.5° from +x, and `CheckPoints[1]` stands at 45°. The dots look as if they mark the checkpoints, but they miss them. The comment above the ring's decorators admits the limitation: "One cubic segment covers half a ring".

The cure is to stop asking a cubic to span more than a quarter turn. For a sweep θ, handles of length (4/3)·tan(θ/4)·R along the end tangents make the cubic meet the circle exactly at the middle of its sweep. Over 90° the largest radial error is below 0.03%. For R = 1.437 that is well under a thousandth of a unit. So each guide becomes a chain of segments of at most 90°.

I considered keeping one segment per half and only retuning the handle length. Any single cubic over 180° stays visibly off somewhere, so that only moves the error around. Putting more control points into one spline would need curve-adding calls this file does not use. The `Decorator` helper only sets indices 0 to 3, which fits the existing comment's premise that one spline here is one cubic segment. Chaining decorators is already how the ring is built, so I extend that pattern instead of inventing another.

I add one helper that takes the same `from` and `to` angles that `Arc` takes. It splits the sweep into `Mathf.CeilToInt(|to - from| / MaxSweep)` equal segments, with a floor of one. It builds each segment with the handle formula above and paints it. For 180° that gives two quarters, and for 360° four. The sweep is signed. Going from 180° to 0°, the tangent factor `tan(sweep/4)` comes out negative, and that flips the handles the right way for a clockwise run. I checked the first quarter of the half circle. From (-R, 0) it gives handles at (-R, 0.5523R) and (-0.5523R, R) and ends at (0, R), as it should. The ring's first quarter, from 90° to 0°, gives (0.5523R, R) and (R, 0.5523R).

Because the path and the guide now take the same angles, they cannot disagree about direction or extent. The ring's guide follows the same clockwise 90° to -270° sweep that `Arc` gives its collider.

To keep every point on one circle, I factor the cosine and sine into a small `OnCircle(angle)` that returns the point of the circle of `Radius` at an angle in degrees. `Arc` uses it, the checkpoint loop uses it for `90f - 45f * i`, and the guide builder uses it. The tangent at an angle is simply `OnCircle(angle + 90f)` scaled down by `Radius`. So the handle offset is that point times the bare factor (4/3)·tan(θ/4), and no second trigonometric path is needed. I keep the arithmetic in `Vector2` and let each argument convert to `Vector3` on the way into `Decorator`'s params array. Mixing the two types in one addition would be ambiguous.

The dot counts need care, because `SplineDecorator` is not changed. The counts this file passes suggest it spreads `frequency` dots evenly over the spline's parameter, with both ends included. The half circle asks for 9 dots with one skipped at each end, which leaves dots between the markers every 22.5°. The ring asks for 5 per half, which puts them 45° apart. I am inferring this from those numbers, not reading it. Per quarter, the same spacing means 5 dots for the half circle and 3 for the ring. The frequency becomes a per-segment count, and the helper's comment says so.

Where two segments meet, the earlier segment keeps the shared dot and the later one skips its first. The caller's `skipFirst` applies only to the first segment and `skipLast` only to the last. Between segments the helper uses 1 and 0. The old ring already did this by hand: its first half was painted with skips 1, 0 and its second with 1, 1.

Counting through the new half circle with 5, 1, 1: the left quarter draws four dots at 157.5°, 135°, 112.5° and 90°, and the right quarter draws three at 67.5°, 45° and 22.5°. That is seven dots, as before, and the ends under the Start and End markers stay bare.

The ring with 3, 1, 1 draws 45° and 0°, then -45° and -90°, then -135° and -180°, then -225°. That is seven dots, one on each of CheckPoints 1 to 7. The top is left to the Start marker and the inactive last checkpoint. Each dot now sits at a segment's midpoint or end, where the cubic touches the circle exactly, so dot and checkpoint coincide.

Structure is the one thing a caller could notice. `_Decorator` is still the first segment, and every later segment is the child of the one before, so the first object holds the whole guide. For the ring, `_Decorator` goes from holding half the ring to holding a quarter, with a chain of three below it. For the half circle, `_Decorator` now covers the left quarter and carries the right one as its child, where before it was the whole arc. The controllers probably already deal with a nested guide, because the ring had one. It still has to be checked whether `HalfCircleController` repaints only `_Decorator` itself, for example with progress as the player drags. Destroying the event object still removes everything, since all segments hang under it. The line event is untouched, because its controller builds its own spline through `Create`.

I give the 90° limit a named constant next to the other geometry, with a comment saying why it exists. That way nobody later widens the segments again to save an object. The old local `handle` of `Radius * 4f / 3f` and the old comment about one segment per half go away. Both become false once the guide is built from quarters.

A test on `CreateFullCircle(Vector2.zero)` should walk the decorator chain from `_Decorator` and pin down three things. Every segment's end points lie at distance `Radius` from the event's centre. There are four segments. The segment midpoints and ends line up with the `localPosition` of CheckPoints 1 to 7. A similar check on `CreateHalfCircle` should confirm two segments meeting at (0, R), with the path's first and last points still at the Start and End markers.

@@ -16,6 +16,9 @@
     // Half the width of the path the marker must stay on, beyond the marker's own radius.
     const float PathRadius = 0.5f;
     const string SPRITE_PATH = "Sprites/QuickEvent/";
+    // One cubic segment strays from a circle by almost 2% of its radius over a half turn but by
+    // less than 0.03% over a quarter, so the dotted guides are built from quarters at most.
+    const float MaxSweep = 90f;
 
     /// <summary>
     /// A straight line from start to end, in units from the centre of the quick event view.
@@ -48,9 +51,8 @@
         half.EndGameObject = Marker("End", half.transform, new Vector3(Radius, 0f, 0f));
         Path(half.transform).points = Arc(180f, 0f, 16);
 
-        half._Decorator = Decorator(half.transform, new Vector3(-Radius, 0f, 0f), new Vector3(-Radius, Radius * 4f / 3f, 0f),
-            new Vector3(Radius, Radius * 4f / 3f, 0f), new Vector3(Radius, 0f, 0f));
-        Paint(half._Decorator, 9, 1, 1);
+        // Dots every 22.5 degrees between the markers, on the same half circle as the path.
+        half._Decorator = ArcDecorator(half.transform, 180f, 0f, 5, 1, 1);
         return half;
     }
 
@@ -69,22 +71,16 @@
         full.CheckPoints = new List<GameObject>();
         for (int i = 0; i <= 8; i++)
         {
-            float angle = (90f - 45f * i) * Mathf.Deg2Rad;
             GameObject point = new GameObject("CheckPoint" + i);
             point.transform.SetParent(full.transform, false);
-            point.transform.localPosition = new Vector3(Mathf.Cos(angle) * Radius, Mathf.Sin(angle) * Radius, 0f);
+            point.transform.localPosition = OnCircle(90f - 45f * i);
             point.AddComponent<CircleCollider2D>().radius = MarkerRadius;
             full.CheckPoints.Add(point);
         }
         full.CheckPoints[8].SetActive(false);
 
-        // One cubic segment covers half a ring, so the right half carries the left as its child.
-        float handle = Radius * 4f / 3f;
-        full._Decorator = Decorator(full.transform, new Vector3(0f, Radius, 0f), new Vector3(handle, Radius, 0f),
-            new Vector3(handle, -Radius, 0f), new Vector3(0f, -Radius, 0f));
-        Paint(full._Decorator, 5, 1, 0);
-        Paint(Decorator(full._Decorator.transform, new Vector3(0f, -Radius, 0f), new Vector3(-handle, -Radius, 0f),
-            new Vector3(-handle, Radius, 0f), new Vector3(0f, Radius, 0f)), 5, 1, 1);
+        // A dot on every CheckPoint but the top, where the Start marker sits, along the path's sweep.
+        full._Decorator = ArcDecorator(full.transform, 90f, -270f, 3, 1, 1);
         return full;
     }
 
@@ -122,10 +118,49 @@
         Vector2[] points = new Vector2[segments + 1];
         for (int i = 0; i <= segments; i++)
         {
-            float angle = Mathf.Lerp(from, to, (float)i / segments) * Mathf.Deg2Rad;
-            points[i] = new Vector2(Mathf.Cos(angle) * Radius, Mathf.Sin(angle) * Radius);
+            points[i] = OnCircle(Mathf.Lerp(from, to, (float)i / segments));
         }
         return points;
+    }
+
+    /// <summary>
+    /// The point of the circle of Radius at an angle in degrees, counted anticlockwise from +x.
+    /// </summary>
+    static Vector2 OnCircle(float angle)
+    {
+        angle *= Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle) * Radius, Mathf.Sin(angle) * Radius);
+    }
+
+    /// <summary>
+    /// Dots along the circle of Radius from one angle to another, in degrees, as a chain of cubic
+    /// segments of at most MaxSweep each, every one the child of the one before so the first holds
+    /// them all. Each segment carries frequency dots, ends included; a dot where two segments meet
+    /// is drawn once, by the earlier segment.
+    /// </summary>
+    static SplineDecorator ArcDecorator(Transform parent, float from, float to, int frequency, int skipFirst, int skipLast)
+    {
+        int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(to - from) / MaxSweep));
+        float sweep = (to - from) / segments;
+        // Handles of this length along the tangents make the cubic meet the circle halfway along.
+        float reach = 4f / 3f * Mathf.Tan(sweep * Mathf.Deg2Rad / 4f);
+
+        SplineDecorator first = null;
+        Transform holder = parent;
+        for (int i = 0; i < segments; i++)
+        {
+            float a = from + sweep * i;
+            float b = a + sweep;
+            Vector2 start = OnCircle(a);
+            Vector2 end = OnCircle(b);
+            SplineDecorator segment = Decorator(holder, start, start + OnCircle(a + 90f) * reach,
+                end - OnCircle(b + 90f) * reach, end);
+            Paint(segment, frequency, i == 0 ? skipFirst : 1, i == segments - 1 ? skipLast : 0);
+            if (first == null)
+                first = segment;
+            holder = segment.transform;
+        }
+        return first;
     }
 
     static SplineDecorator Decorator(Transform parent, params Vector3[] controlPoints)
